Placing, selling and removing an economy building leaves no trace in the Unity console, and several things go wrong silently. A name with no setup is accepted without a word. Cells already marked as built on are covered without notice. Removal restores grid values without saying whether the cells still held this building's marker, or whether the cell list still matches the saved terrain. Blocked cells or odd refunds are therefore hard to trace. Report placement, sale and removal with their key figures, and flag those inconsistencies clearly. Gameplay, refunds and grid contents must stay exactly as they are.

What makes this class hard to debug is that its mistakes surface late. Placement overwrites grid cells and saves the old values, and removal puts them back, perhaps many minutes later. If something goes wrong in the first half, the symptom is a cell that stays blocked after the building has gone, and nothing in the console links the two. None of the code I am touching writes a message today, so I want both ends to speak.

The first silent case is the name switch in Init. It ends after the tent's case with no default, so an unrecognised name falls through and execution carries on to the achievements call, which receives that name as if it were valid. No setup has run, so costs keep their earlier values and so does buildingName. I add a default that logs an error with the requested name and the current buildingName. I do not throw or return there, because either would change what happens to the rest of the placement.

The second case is PlaceOnGrid. It appends whatever the cell holds to terrainBelow and then writes 50 for barracks or 5 for everything else. It never looks at the value it saves. If that value is itself 5 or 50, a marker is being stored as terrain, and a later removal will faithfully write it back. That moment is the only point where the cause is visible, so that is where the warning belongs.

Take a quarry placed over cell (10, 20) when the cell already holds 5. Under the present lines 5 is saved, 5 is written and nothing is said. Under the new lines the same save and the same write happen, and a warning lists "(10, 20) = 5". Removing the quarry still leaves 5 in that cell, as it does now, but the console explains why.

A repeated cell is a subtler example. Suppose a barracks list names (12, 7) twice and the terrain there is 0. The first visit saves 0 and writes 50, the second saves 50 and writes 50 again. On removal the first index restores 0 and the second puts 50 back, so the cell stays marked with no building on it. With the new lines placement warns about "(12, 7) = 50", and removal warns as well, because on the second visit it finds 0 where it expects 50. The wording therefore says the cells already held a building marker and does not claim that another building owns them.

I collect the clashing cells and write one warning per placement, not one per cell. A building dropped entirely onto another would otherwise flood the console with near-identical lines, and the set of cells is more useful read together. The same goes for the removal warning.

Removal has its own blind spot. It walks occupiedCells and indexes terrainBelow with the same counter, trusting that the two still line up. Both are lists, and occupiedCells is reachable from outside: BarracksManager iterates over it, for instance. If it has grown, the indexing throws partway through; if it has shrunk, the leftover cells simply keep their marker with no exception at all. I log an error with both counts before the loop starts, so the explanation is already in the console even when the loop goes on to throw. I leave the loop bound alone, since clamping it would alter the result and hide the very fault I want reported.

Inside that loop I also read each cell before restoring it and compare it with the marker this building writes. Unless the list repeats the cell, a different value means something wrote to the cell while the building stood, and that write is about to be lost. To do the comparison the 5 and 50 have to be known in two places, so I name them as constants and choose between them in one small private method that placement and removal share. Repeating the literals would let the diagnostic drift away from the write it checks.

The removal switch gets a default too. An unfamiliar buildingName means no counter is lowered, which matches an unknown name at placement when buildingName was never set to a real one. It is a warning and not an error, since nothing is necessarily broken at that point and the grid is still restored.

For ordinary events I want one informational line each. Placement reports the name, position, number and extent of covered cells, and the four costs. Sale reports the refund next to the costs and the modifier. With modifier 0.5 and a wood value of 75, the present lines pay 37 wood silently; the new ones pay the same 37 and print it beside 75, so the truncation is obvious. I take the figures from ReturnSaleValue, which the existing comment says uses the same formula and which already feeds the sale tooltip, and pass those same numbers to the payouts, so what is printed is what is paid.

Two placement steps deserve their own line because their inputs are easy to get wrong in the editor. Initialize moves a scene building to the coordinates of its cell, so I record the position before and after, plus the cell. That line comes before the Init call, which means that if a footprint runs off the grid and the array access throws, the cell is already known. The tent's starting point comes from a child transform, so I print that child's name, its cell and the grid value read there. A reordered hierarchy then shows up as the wrong name.

I considered a switch to silence the informational lines and decided against it. Placing, selling and removing are occasional player actions, not per-frame work, so a handful of lines is cheap, and a setting that is off when the problem occurs defeats the purpose. Every message passes the component as context, so clicking it in the console highlights the object while it still exists.

One assumption needs checking in play. Construction sites probably go through their own step before the finished building is initialised, and if that step already writes 5 or 50 into the cells, every ordinary placement would trigger the clash warning. Likewise, the barracks teardown that runs on sale should be confirmed not to write to the covered cells before removal inspects them. Neither affects behaviour, only whether the warnings are trustworthy.

A test should pin the grid as much as the messages. Placing on clean terrain and removing should restore every cell, with no warning. Placing over a cell holding 5 should give exactly one warning and still save 5. An unknown name should log an error and still reach the end of Init. Removal with a shortened cell list should log the two counts and restore only the cells that remain. Selling with wood 75 and modifier 0.5 should still credit 37.

@@ -100,9 +100,16 @@
                                         gridPos[1],
                                         pos);
 
+        Vector3 scenePosition = wholeTransform.position;
+
         wholeTransform.position = new Vector3 ( pos[1],
                                                 pos[0],
                                                 0f);
+
+        // Written before Init, so the cell is known even when placing on the grid fails.
+        Debug.Log ( "Scene building '" + transform.name + "' snapped from " + scenePosition +
+                    " to " + wholeTransform.position +
+                    ", grid cell (" + gridPos[0] + ", " + gridPos[1] + ").", this);
 
         Init ( "Barracks",
                 gridPos,
@@ -167,6 +174,12 @@
                                                                 spriteTransform.localPosition.y,
                                                                 -GridManager.gm.GetCellByY(spriteTransform.position.y) * 2 - 4);
                 break;
+            default:
+                // No setup has run, so costs, counters and buildingName keep their earlier values.
+                Debug.LogError ( "No setup for building name '" + name + "' on '" + transform.name +
+                                "': costs and map counters are not set, buildingName is '" +
+                                buildingName + "'.", this);
+                break;
         }
 
         if ( AchievementsManager._manager != null)
@@ -194,6 +207,35 @@
 
         buildingPosition = wholeTransform.position;
         MainBuildingManager._mbm.resourceBuildings.Add ( this);
+
+        LogPlacement ( );
+    }
+
+    /// <summary>
+    /// Writes one line per placement with the costs that a later sale is computed from and the
+    /// range of grid cells covered.
+    /// </summary>
+    private void LogPlacement ( )
+    {
+        string footprint = "no cells";
+        if ( occupiedCells.Count > 0)
+        {
+            int[] low = (int[]) occupiedCells[0].Clone ( );
+            int[] high = (int[]) occupiedCells[0].Clone ( );
+            foreach ( int[] cell in occupiedCells)
+            {
+                low[0] = Mathf.Min ( low[0], cell[0]);
+                low[1] = Mathf.Min ( low[1], cell[1]);
+                high[0] = Mathf.Max ( high[0], cell[0]);
+                high[1] = Mathf.Max ( high[1], cell[1]);
+            }
+            footprint = occupiedCells.Count + " cells from (" + low[0] + ", " + low[1] +
+                        ") to (" + high[0] + ", " + high[1] + ")";
+        }
+
+        Debug.Log ( "Placed '" + buildingName + "' at " + buildingPosition + " on " + footprint +
+                    ", cost gold " + goldValue + ", wood " + woodValue +
+                    ", stone " + stoneValue + ", iron " + ironValue + ".", this);
     }
 
     /// <summary>
@@ -327,6 +369,12 @@
                                                 MapManager.mm.grid[buildersStartGrid[0], buildersStartGrid[1]]);
 
         MapManager.mm.tentStartingPoint = buildersTent;
+
+        // Names the child that was picked, since the choice depends on the hierarchy order.
+        Debug.Log ( "Builder's Tent starting point taken from child '" + buildersStart.name +
+                    "', grid cell (" + buildersStartGrid[0] + ", " + buildersStartGrid[1] +
+                    "), map value " + MapManager.mm.grid[buildersStartGrid[0], buildersStartGrid[1]] +
+                    ".", this);
     }
 
     public void ToggleBuffFX ( bool active)
@@ -362,19 +410,43 @@
         }
     }
 
+    // Grid values that mark a cell as covered by a building.
+    private const int barracksMarker = 50;
+    private const int buildingMarker = 5;
+
+    private int GridMarker ( )
+    {
+        return buildingName == "Barracks" ? barracksMarker : buildingMarker;
+    }
+
+    private static string CellText ( int[] cell, int value)
+    {
+        return "(" + cell[0] + ", " + cell[1] + ") = " + value;
+    }
+
     public void PlaceOnGrid ( List<int[]> occupiedCells)
     {
+        int marker = GridMarker ( );
+        List<string> clashes = new List<string> ( );
+
         foreach ( int[] cell in occupiedCells)
         {
+            int below = GridManager.gm.grid[cell[0], cell[1]];
+
+            // Either another building covers the cell or the list names it twice. The marker is
+            // saved like any terrain, so RemoveFromMap will write it back.
+            if ( below == barracksMarker || below == buildingMarker)
+                clashes.Add ( CellText ( cell, below));
+
             // Saves the old value first so RemoveFromMap can restore it by matching index;
             // barracks cells are then marked 50 and all others 5.
-            terrainBelow.Add ( GridManager.gm.grid[cell[0], cell[1]] );
-            
-            if ( buildingName == "Barracks")
-                GridManager.gm.grid[cell[0], cell[1]] = 50;
-            else
-                GridManager.gm.grid[cell[0], cell[1]] = 5;
-        }
+            terrainBelow.Add ( below);
+            GridManager.gm.grid[cell[0], cell[1]] = marker;
+        }
+
+        if ( clashes.Count > 0)
+            Debug.LogWarning ( "'" + buildingName + "' covers cells that already held a building marker: " +
+                                string.Join ( ", ", clashes.ToArray ( )) + ".", this);
     }
 
     public void Highlight ( )
@@ -437,12 +509,19 @@
 
     public void SellBuilding ( )
     {
-        // Uses the same formula as ReturnSaleValue and truncates toward zero: with modifier 0.5, a
-        // wood value of 75 returns 37.
-        MapManager.mm.Gold ( (int) (goldValue * modifier));
-        MapManager.mm.Wood ( (int) (woodValue * modifier));
-        MapManager.mm.Stone ( (int) (stoneValue * modifier));
-        MapManager.mm.Iron ( (int) (ironValue * modifier));
+        // Pays and logs the figures of ReturnSaleValue, which truncates toward zero: with modifier
+        // 0.5, a wood value of 75 returns 37.
+        int[] refund = ReturnSaleValue ( );
+        MapManager.mm.Gold ( refund[0]);
+        MapManager.mm.Wood ( refund[1]);
+        MapManager.mm.Stone ( refund[2]);
+        MapManager.mm.Iron ( refund[3]);
+
+        Debug.Log ( "Sold '" + buildingName + "' at " + buildingPosition + " with modifier " + modifier +
+                    ": gold " + refund[0] + " of " + goldValue +
+                    ", wood " + refund[1] + " of " + woodValue +
+                    ", stone " + refund[2] + " of " + stoneValue +
+                    ", iron " + refund[3] + " of " + ironValue + ".", this);
 
         foreach (int[] cell in occupiedCells)
         {
@@ -492,15 +571,39 @@
                 MainBuildingManager._mbm.barracksInMap --;
                 MapManager.mm.barracksBuilt = false;
                 break;
+            default:
+                Debug.LogWarning ( "Removing building with unknown name '" + buildingName +
+                                    "': no map counter is lowered.", this);
+                break;
         }
         MapManager.mm.selectedResourcesBuilding = null;
+
+        // Logged before the loop, which throws when there are more cells than saved values.
+        if ( occupiedCells.Count != terrainBelow.Count)
+            Debug.LogError ( "'" + buildingName + "' covers " + occupiedCells.Count + " cells but saved " +
+                            terrainBelow.Count + " terrain values; the grid cannot be fully restored.", this);
+
+        int marker = GridMarker ( );
+        List<string> changed = new List<string> ( );
+
         // Restores each cell from terrainBelow by index, which relies on PlaceOnGrid having walked
         // the same list in the same order.
         for ( int i = 0; i < occupiedCells.Count; i ++)
         {
             int[] cell  = occupiedCells[i];
+            int found = GridManager.gm.grid[cell[0], cell[1]];
+            if ( found != marker)
+                changed.Add ( CellText ( cell, found));
             GridManager.gm.grid[cell[0], cell[1]] = terrainBelow[i];
         }
+
+        if ( changed.Count > 0)
+            Debug.LogWarning ( "Cells under '" + buildingName + "' did not hold its marker " + marker +
+                                " on removal and were overwritten: " +
+                                string.Join ( ", ", changed.ToArray ( )) + ".", this);
+
+        Debug.Log ( "Removed '" + buildingName + "' at " + buildingPosition + ", " +
+                    occupiedCells.Count + " grid cells restored.", this);
         
         if (buildingName == "Builder's Tent")
         {
